Three places in the chat panel each repeat the same steps to create a row, name it from the running counter and advance that counter. Keep this numbering in a single place so the copies cannot drift apart, with rows, names and order unchanged.

Every kind of row in the panel is created by the same three statements: NGUITools.AddChild under _uiGrid.gameObject, go.name set from index.ToString(), then index++. Two of the copies use _goItemChat and the third uses _goItemGet, so the prefab is the only real difference. The naming and the increment belong together: if one copy loses its index++, two rows end up with the same name, and nothing in the code would flag it. CheckMaxCount probably finds the oldest row by that name, so a slip there could also break the trimming.

I put the three statements into one private method, AddRow, which takes the prefab and returns the new GameObject. Each caller still fetches its own component, UIChatItem or UIChatGetItem, and fills it. I could go further and have the helper return the component through a type parameter, but the null check and the fill call differ by row type, so that would hide more than it saves. I also leave CheckMaxCount as the first call in each method. It runs before the row exists and before index moves, and keeping it there leaves that order plain to read, while AddRow deals only with creating and numbering a row.

Take index at 7 when SetTip runs. Today the row is named "7" and index becomes 8; if an item row follows, it is named "8" and index becomes 9. With AddRow the names are again "7" and "8", and index again ends at 9, because the name is still read before the increment. The prefabs and the parent are the same as well.

No caller needs to change: SetTip keeps its signature for the tip manager, and the chat input still passes 255, the user index, the name and the text to SetChat. A test should add a mix of chat and item rows and check that their names are consecutive across both prefabs, since both draw on one counter.

@@ -36,13 +36,21 @@
         _uiScroll.ResetPosition();
     }
 
+    // Adds a row under the grid, names it with the running counter and advances the counter.
+    private GameObject AddRow(GameObject prefab)
+    {
+        GameObject go = NGUITools.AddChild(_uiGrid.gameObject, prefab);
+        go.name = index.ToString();
+        index++;
+
+        return go;
+    }
+
     public void SetTip(string chat)
     {
         CheckMaxCount();
 
-        GameObject go            = NGUITools.AddChild(_uiGrid.gameObject, _goItemChat);
-        go.name                  = index.ToString();
-        index++;
+        GameObject go            = AddRow(_goItemChat);
 
         UIChatItem uiChatting    = go.GetComponent<UIChatItem>();
         if (uiChatting != null)
@@ -58,9 +66,7 @@
     {
         CheckMaxCount();
 
-        GameObject go = NGUITools.AddChild(_uiGrid.gameObject, _goItemChat);
-        go.name = index.ToString();
-        index++;
+        GameObject go = AddRow(_goItemChat);
 
         UIChatItem uiChatting = go.GetComponent<UIChatItem>();
         if (uiChatting != null)
@@ -76,9 +82,7 @@
     {
         CheckMaxCount();
 
-        GameObject go = NGUITools.AddChild(_uiGrid.gameObject, _goItemGet);
-        go.name = index.ToString();
-        index++;
+        GameObject go = AddRow(_goItemGet);
 
         UIChatGetItem uiChatGetItem = go.GetComponent<UIChatGetItem>();
         if (uiChatGetItem != null)
